When an invoice is already stored but one of the follow-up jobs (customer phone directory, project revenue, hidden-account notice) throws, the save ends in a muddle. The remaining jobs are skipped, an edited invoice can be reported under the code for a new one, and the user is not told what is missing.

Once the invoice is stored, the save must always count as a success of its own kind, never as failed or refused. Every follow-up job should get its turn, and the user should see which ones did not complete. Project revenue problems must not be dropped either.

RunSaveWork commits the invoice inside InTransaction and then does three more things in the same try block: it records the customer's phone, calls ProjectInvoiceRevenueHook.AfterSaleInvoiceCommitted, and calls ChartFamilyService.NotifyIfPostedOnHidden. Only after all three does it assign the success code. So work that can no longer affect the stored invoice still decides how the save is reported, and that coupling is the cause of everything that goes wrong here.

The clearest defect is in the general Exception catch. It sets code 6 only when saveSucceeded is false, and otherwise leaves errType as it was, which is the 0 assigned at the top of the method. But 0 is the code for a new invoice, and an update is meant to end with 5. The existing comment even says that errType keeps the 0 and a success branch is taken; it just does not notice that it is the wrong branch for an edit.

Take an update where RecordContactFromInvoice throws a MySqlException. Under the present lines the transaction has returned, saveSucceeded is true, the exception reaches the general catch, and errType stays 0. The revenue hook and the hidden-account call never run. The form then finishes an edited invoice as though it were new. With the new lines the same input ends with code 5, the other two steps still run, and the phone step is named to the user.

The second example is the same update with an InvalidOperationException from the phone step. Here the code is right today, because that catch falls back to successErrType and gives 5. The later steps are still skipped, though, and errorMessage is filled with a friendly text that a success result probably never displays. Afterwards the code is still 5, the later steps run, and the problem reaches the screen. Two exception types should not lead to two different outcomes for a committed save.

There is a worse shape of the same problem. The catch for CashRefundOverrideRequiredException sits directly under these steps, so a refusal raised after the commit would be taken for a refused save. I infer that such a refusal leads to an approval prompt and another attempt, which would mean saving an invoice that is already stored. Whether any of the three steps can raise it today still has to be checked, but the structure should not allow it.

I considered the smallest repair, which is to assign successErrType in the general catch when saveSucceeded is true. That would fix the wrong code for updates. It would leave the first failing step cancelling the others, leave the refusal catch reachable after the commit, and still tell the user nothing. The catches would also go on carrying two meanings, failed save and incomplete follow-up, which is what made the 0 slip through.

So I separate the two phases. RunAfterCommitSteps holds the three steps, and each goes through RunAfterCommitStep, which catches whatever the step throws. Nothing a step raises can then reach the catches of RunSaveWork. The success code is assigned as soon as InTransaction returns, before the steps start, because at that point the answer is already known: 5 for an update, 0 for a new invoice.

With that in place saveSucceeded has no reader left. Both catches now deal only with attempts that did not get past the transaction, so the InvalidOperationException one assigns 9 and the general one assigns 6 with no condition. The extra test against 13 goes as well, since nothing in those lines sets 13 before reaching it. The flag transactionEntered stays, because it still separates errors raised before the transaction from those raised inside it.

What remains is telling the user. The worker must not touch controls, so the failures are gathered in a StringBuilder field, _afterCommitProblems, and FinishSave reads it once the worker has ended. RunSaveWork clears it at the start of every run, so a line from one save cannot appear after the next. A StringBuilder is enough, since the only uses are appending lines and showing them together, and the file already works with that type.

Each failed step is logged through LogSaveException, and the line shown carries the step's name, followed by the trace token in brackets when there is one. I leave the exception text out of the message on purpose: the user cannot act on it, and the log has it. It also keeps the catch simple, so that reporting a problem is unlikely to throw in its own right and turn a stored invoice into a failure.

The revenue hook needs its own attention because it reports trouble as returned text. Today that text is added to AdvancedWarnings when the collection exists and does not already contain it, and a null collection means the text is silently lost. The first case stays as it is. For a null collection the text now goes into _afterCommitProblems, so it is shown by the other route. It cannot appear twice, because only one of the two places ever receives it.

The warning in FinishSave comes right after the one for the advanced warnings. It opens by saying that the invoice is saved and need not be saved again, because a bare list of failures could easily prompt someone to repeat the save. I use ShowWarningMessage, which other parts of this form already call with a single string. When every step succeeds the builder is empty and no extra message appears, so an ordinary save looks as it does now.

I do not offer to run the failed steps again. That would need each of them to be safe to repeat, and for the revenue step in particular that has to be checked first. The order of the steps stays the same, as do the rules for the phone step: a blank phone is skipped, and only a positive AccID is passed on. A few comments describe the old fallback or claim that results leave only through errType, errorMessage and the retry fields, and those have to be corrected too.

A test should make each step throw in turn, for a new invoice and for an update, and expect 0 and 5 respectively whatever the exception type, including CashRefundOverrideRequiredException. It should check that the later steps ran and that the failed one is named once. A failure inside the transaction must still give 9 for InvalidOperationException and 6 for an ordinary database exception, with no step run. Finally, a clean save straight after a troubled one must show no leftover warning.

@@ -31,10 +31,15 @@
 {
     public partial class FrmInvoicePro
     {
+        // One line per problem met after the commit. The save worker fills it and FinishSave shows
+        // it once the worker has ended.
+        private readonly StringBuilder _afterCommitProblems = new StringBuilder();
+
         /// <summary>
         /// Runs on the save worker's thread with e.Argument as the update flag. It reports only
-        /// through errType, errorMessage and the retry fields, never through e.Result. Every
-        /// Exception from its try block is caught, so ApplySaveResult can branch on the code.
+        /// through errType, errorMessage, _afterCommitProblems and the retry fields, never through
+        /// e.Result. Every Exception from its try block is caught, so ApplySaveResult can branch
+        /// on the code.
         /// </summary>
         private void RunSaveWork(object sender, DoWorkEventArgs e)
         {
@@ -46,14 +51,9 @@
             // Cleared here so that BuildErrorDetails only shows a trace token logged during this
             // run.
             _lastSaveTraceToken = string.Empty;
-            // The success code is chosen up front: 5 for an update and 0 for a new invoice. The
-            // InvalidOperationException catch falls back to it when the failure came after the
-            // commit.
-            int successErrType = isUpdate ? 5 : 0;
-            // saveSucceeded turns true only after the transaction returns, and transactionEntered
-            // as soon as the callback starts. Together they let the catches tell apart pre-check,
-            // in-transaction and after-commit failures.
-            bool saveSucceeded = false;
+            _afterCommitProblems.Clear();
+            // Turns true as soon as the transaction callback starts, so the catches can tell a
+            // pre-check failure from one inside the transaction.
             bool transactionEntered = false;
             try
             {
@@ -102,7 +102,7 @@
                 // logged.
                 _projectCostCenterValidator.EnsureCanPostInvoice(xInvoice);
                 // An exception thrown from the callback propagates out of InTransaction to the
-                // catch blocks below, and saveSucceeded stays false.
+                // catch blocks below, so the after-commit steps do not run.
                 xInvoice.xClsDb.InTransaction((conn, tran) =>
                 {
                     transactionEntered = true;
@@ -111,36 +111,10 @@
                     // (header, lines, stock, totals, posting), then the shift link and the split rows.
                     new SaveRequestContext { form = this, isUpdate = isUpdate }.SaveInTransaction(conn, tran);
                 });
-                // Every step after this line runs after the commit, so a failure in them cannot
-                // undo the save.
-                saveSucceeded = true;
-                if (xInvoice != null && !string.IsNullOrWhiteSpace(xInvoice.Phone))
-                {
-                    // Only a positive account id is passed on. Zero or a negative id becomes null
-                    // for the directory record.
-                    int? customerDirectoryId = xInvoice.AccID > 0 ? xInvoice.AccID : (int?)null;
-                    CustomerPhoneDirectoryService.RecordContactFromInvoice(
-                        xInvoice.Phone,
-                        xInvoice.AccName,
-                        xInvoice.Address,
-                        xInvoice.Notes,
-                        customerDirectoryId);
-                }
-                // The hook reports problems as returned text instead of throwing. Non-blank text
-                // is added once to AdvancedWarnings, so the committed save still counts as a
-                // success. If AdvancedWarnings is null, the text is dropped.
-                var revenueHookError = ProjectInvoiceRevenueHook.AfterSaleInvoiceCommitted(
-                    xInvoice,
-                    AppSettings2.Default.CurrentUserID);
-                if (!string.IsNullOrWhiteSpace(revenueHookError)
-                    && xInvoice.AdvancedWarnings != null
-                    && !xInvoice.AdvancedWarnings.Contains(revenueHookError))
-                {
-                    xInvoice.AdvancedWarnings.Add(revenueHookError);
-                }
-                ChartFamilyService.NotifyIfPostedOnHidden(xInvoice.PostedAccountIds);
-                // Reached only when every step above completed without an exception.
-                errType = successErrType;
+                // The commit alone decides the outcome: 5 for an update and 0 for a new invoice.
+                // The steps that follow catch their own errors and cannot change it.
+                errType = isUpdate ? 5 : 0;
+                RunAfterCommitSteps();
             }
             catch (CashRefundOverrideRequiredException ex)
             {
@@ -172,10 +146,9 @@
                 {
                     LogSaveException(ex, Messages.MessageTexts.rY(), Messages.MessageTexts.ry());
                 }
-                // Example: an update whose commit succeeded but whose after-commit step throws
-                // InvalidOperationException keeps code 5, so the user sees success. Before the
-                // commit, the same exception gives code 9.
-                errType = saveSucceeded ? successErrType : 9;
+                // After-commit steps catch their own errors, so this is always a save that did
+                // not go through.
+                errType = 9;
                 errorMessage = MelroliaErrorHandling.ToUserFriendlyMessage(
                     ex,
                     Messages.MessageTexts.rZ(),
@@ -196,13 +169,7 @@
                 // Unlike the InvalidOperationException branch, every other exception is logged,
                 // whether or not the transaction started.
                 LogSaveException(ex, Messages.MessageTexts.rz(), Messages.MessageTexts.SA());
-                // After a committed save, errType keeps the 0 set at the start of the method, so
-                // ApplySaveResult takes a success branch while errorMessage holds the friendly
-                // text.
-                if (!saveSucceeded && errType != 13)
-                {
-                    errType = 6; // فشل الحفظ بسبب خطأ قاعدة بيانات
-                }
+                errType = 6; // فشل الحفظ بسبب خطأ قاعدة بيانات
                 errorMessage = MelroliaErrorHandling.ToUserFriendlyMessage(
                     ex,
                     Messages.MessageTexts.rZ(),
@@ -218,6 +185,61 @@
                 {
                     InvoicePaymentSplitPostingContext.ClearForInvoice(xInvoice.InvoiceID, xInvoice.InvoiceRef);
                 }
+            }
+        }
+        /// <summary>
+        /// Runs on the save worker's thread once the invoice is committed. Each step stands alone,
+        /// so a failure in one neither skips the next nor changes the outcome of the save.
+        /// </summary>
+        private void RunAfterCommitSteps()
+        {
+            RunAfterCommitStep("تسجيل هاتف العميل في الدليل", () =>
+            {
+                if (string.IsNullOrWhiteSpace(xInvoice.Phone)) return;
+
+                // Only a positive account id is passed on. Zero or a negative id becomes null
+                // for the directory record.
+                int? customerDirectoryId = xInvoice.AccID > 0 ? xInvoice.AccID : (int?)null;
+                CustomerPhoneDirectoryService.RecordContactFromInvoice(
+                    xInvoice.Phone,
+                    xInvoice.AccName,
+                    xInvoice.Address,
+                    xInvoice.Notes,
+                    customerDirectoryId);
+            });
+            RunAfterCommitStep("تسجيل إيراد المشروع", () =>
+            {
+                // The hook reports problems as returned text instead of throwing. The text goes
+                // once to AdvancedWarnings, or to the problem list when there is no such list.
+                var revenueHookError = ProjectInvoiceRevenueHook.AfterSaleInvoiceCommitted(
+                    xInvoice,
+                    AppSettings2.Default.CurrentUserID);
+                if (string.IsNullOrWhiteSpace(revenueHookError)) return;
+
+                if (xInvoice.AdvancedWarnings == null)
+                    _afterCommitProblems.AppendLine(revenueHookError);
+                else if (!xInvoice.AdvancedWarnings.Contains(revenueHookError))
+                    xInvoice.AdvancedWarnings.Add(revenueHookError);
+            });
+            RunAfterCommitStep("التنبيه على الترحيل إلى حسابات مخفية", () =>
+                ChartFamilyService.NotifyIfPostedOnHidden(xInvoice.PostedAccountIds));
+        }
+        /// <summary>
+        /// Logs a failed step and notes its name, with the trace token when there is one. Nothing
+        /// the step throws reaches RunSaveWork, where it would be taken for a failed save.
+        /// </summary>
+        private void RunAfterCommitStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogSaveException(ex, stepName, nameof(RunAfterCommitSteps));
+                _afterCommitProblems.AppendLine(string.IsNullOrWhiteSpace(_lastSaveTraceToken)
+                    ? stepName
+                    : stepName + " (" + _lastSaveTraceToken + ")");
             }
         }
         /// <summary>
@@ -718,6 +740,16 @@
                 xClsMain.ShowAlert(Messages.MessageTexts.se() + warningsText);
             }
 
+            // The text says first that the invoice is saved, so nobody saves it again because of
+            // a follow-up step that failed.
+            if (_afterCommitProblems.Length > 0)
+            {
+                ShowWarningMessage(
+                    "تم حفظ الفاتورة ولا داعي لإعادة حفظها، لكن تعذر إكمال ما يلي:" +
+                    Environment.NewLine +
+                    _afterCommitProblems.ToString().TrimEnd());
+            }
+
             if (xInvoice != null)
             {
                 // Keeps the form's current id and code in step with the saved invoice. A zero id
